The exit bookkeeping for MCP and PID on-periods is not safe to run more than once. Every call to Initialize subscribes the exit handler again, and the handler never marks the periods as closed. So a second Initialize call, or an exit event raised twice, adds the same elapsed seconds to the stored totals again. The end times are also taken from separate clock reads, so stored totals and end times can disagree slightly.

Exit should close each open period exactly once, at a single exit instant, and leave it marked as closed.

Today Initialize attaches SystemHelper_BeforeExitEvent to the UI manager's BeforeExitEvent with `+=` and keeps no record of having done so. The comment above that line admits the problem: a second call adds a second handler, and the bookkeeping runs twice. Program builds its startup parts from a list of factories, and CustomTimerManager.GetInstance is one of them. Initialize is probably called once on each of those, but nothing in this class enforces that. A second call from another startup path or from a test would be enough to double the writes.

The handler has the same weakness in a different form. It checks OpenMCPTime and OpenPidTime against DateTime.MinValue. That is the marker for "no period open", and PidDataTimer uses the same marker when it closes a PID period. The handler writes the elapsed seconds and the end time, but then leaves both markers as they were. The comment on the PID block says so directly: it "leaves OpenPidTime unchanged". Any second run of the handler therefore sees the periods as still open and writes again. Duplicate subscriptions are one way to get a second run. The event being raised again is another, for example when an exit is attempted, cancelled, and attempted later.

Here is a concrete case. Suppose the PID period was opened 90 seconds before exit and the handler runs twice. Under the present lines, UpdatePidTotalTime is called with about 90 and then with about 90 again, so the stored total grows by roughly 180. UpdatePidDetail also writes the end time twice. Under the new lines, the first run writes 90 and sets OpenPidTime to DateTime.MinValue. The second run finds the marker and returns without writing anything, so the total grows by 90.

There is a smaller inconsistency as well. The handler calls DateTime.Now four separate times: once for the MCP total, once for the MCP end time, and the same again for PID. The elapsed seconds and the detail end time for the same period therefore come from different instants. The MCP and PID end times also drift apart by however long the MCP database writes take. I want one exit timestamp, captured once, used for every total and end time written on exit.

For the subscription, I keep a private instance flag and check and set it under the existing syncObj lock. Only the first Initialize call goes on to attach the handler. Reusing syncObj does not risk re-entrancy. GetInstance releases the lock before returning, and Initialize is called on the instance it returned. Unsubscribing and resubscribing with `-=` then `+=` would also avoid duplicates. However, that depends on the event's add and remove behaviour, which lives in the UI library. A flag owned by this class does not.

For the handler, I move each period's closing into its own private method that takes the exit time. Each method checks the marker, writes the total and the detail through SaveDataHelper exactly as today, and then resets the marker to DateTime.MinValue. The handler itself only captures DateTime.Now once and calls the two methods in order. The order of writes does not change: MCP total, MCP detail, PID total, PID detail. I put the two methods in a separate region at the end of the class so the singleton region stays short.

I consider a second flag that makes the handler run only once per process, and reject it. If an exit is cancelled and the application keeps running, such a flag would silently skip the bookkeeping on the real exit later. Resetting the markers gives the right behaviour in both cases. A second raise right away writes nothing, because the periods are already closed. If the timers reopen a period after a cancelled exit, they presumably set the marker to a real time again, and the handler then closes that new period. This relies on OpenMCPTime and OpenPidTime being assignable on GlobalManager. PidDataTimer resets OpenPidTime when the state goes off, so that is very probably true for PID. It still has to be checked for the MCP marker.

Some things stay as they are. The public timer fields keep their names and types, so MainForm's reflection over ITimerAction fields and every direct field access still work. GetInstance is untouched. SaveDataHelper receives the same arguments, including the empty third argument, and the only difference is where the timestamp comes from. The comments that become false need fixing: the Initialize comment about a second handler, the PID comment about leaving OpenPidTime unchanged, and the file header, which should now say that only the first Initialize subscribes and that the markers are cleared. I keep the 90-second example comment and the DateTime.MinValue explanation, moved next to the code they describe.

One edge case concerns a write that throws. The exception propagates as it does today, and the marker for that period stays set because the reset comes after the writes. A later exit attempt would then try again. That seems better than recording a period as closed when its data was not saved. A period opened exactly at the exit instant yields a total of zero seconds, and an end time equal to the exit time, which is harmless.

A test should set OpenPidTime to DateTime.Now minus 90 seconds and invoke the exit handler twice. It should then assert that the stored PID total grew by about 90 seconds and not 180, and that OpenPidTime is DateTime.MinValue afterwards. The same check applies to MCP. A second test should call Initialize twice, raise BeforeExitEvent once with an open period, and assert that only one total update happens. A third should confirm that the end time written for each period matches the instant used to compute its elapsed seconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's timer actions as public fields on one lazily created shared instance,
- * whose constructor fills it through loadXml. Initialize must be called to hook the exit event. On
- * exit, the handler closes any MCP or PID on-period still open by writing its elapsed seconds and
- * end time through SaveDataHelper.
+ * whose constructor fills it through loadXml. Initialize must be called to hook the exit event; only
+ * the first call subscribes. On exit, the handler closes any MCP or PID on-period still open by
+ * writing its elapsed seconds and end time through SaveDataHelper, using one exit timestamp for
+ * both, and then marks the period closed so a repeated exit event writes nothing more.
  */
 using System;
 using Fpi.Xml;
@@ -17,6 +18,7 @@
 		#region 单例模式
 		private static readonly object syncObj = new object();
         private static CustomTimerManager instance =null;
+        private bool exitHookAttached = false;
 
         private CustomTimerManager()
         {
@@ -39,34 +41,27 @@
 
 		public void Initialize()
         {
-            // Each call adds one more handler, so a second call would run the exit bookkeeping
-            // twice.
+            // Only the first call attaches the exit handler; later calls keep the single
+            // subscription so the exit bookkeeping is not repeated.
+            lock (syncObj)
+            {
+                if (exitHookAttached)
+                {
+                    return;
+                }
+                exitHookAttached = true;
+            }
             Fpi.UI.PC.Config.UIManager.GetInstance().BeforeExitEvent += new Fpi.UI.PC.Config.UIManager.BeforeExitHandler(SystemHelper_BeforeExitEvent);
         }
 
 
         private void SystemHelper_BeforeExitEvent()
         {
-            // DateTime.MinValue marks that no period is open, the same marker PidDataTimer uses
-            // for OpenPidTime.
-            if (GlobalManager.GetInstance().OpenMCPTime != DateTime.MinValue)
-            {
-                // Example: a period opened 90 seconds before exit adds 90 to the total.
-                double timeTotal = (DateTime.Now - GlobalManager.GetInstance().OpenMCPTime).TotalSeconds;
-                SaveDataHelper.UpdateMCPTotalTime(timeTotal, GlobalManager.GetInstance().MCP_ID, "");
-
-                SaveDataHelper.UpdateMCPDetail(DateTime.Now, GlobalManager.GetInstance().MCP_DETAIL_ID);
-            }
-
-            // Closes an open PID period the same way PidDataTimer does when the state goes off,
-            // but leaves OpenPidTime unchanged.
-            if (GlobalManager.GetInstance().OpenPidTime != DateTime.MinValue)
-            {
-                double timeTotal = (DateTime.Now - GlobalManager.GetInstance().OpenPidTime).TotalSeconds;
-                SaveDataHelper.UpdatePidTotalTime(timeTotal, GlobalManager.GetInstance().PID_ID, "");
-
-                SaveDataHelper.UpdatePidDetail(DateTime.Now, GlobalManager.GetInstance().PID_DETAIL_ID);
-            }
+            // Both periods end at the same instant, so the totals and end times written on exit
+            // agree with each other.
+            DateTime exitTime = DateTime.Now;
+            CloseOpenMCPPeriod(exitTime);
+            CloseOpenPidPeriod(exitTime);
         }
 
         #endregion
@@ -93,5 +88,45 @@
         public AutoCorrect1Timer autoCorrect1Timer;
         public Auto200CorrectTimer auto200CorrectTimer;
         #endregion
+
+        #region 退出处理
+
+        private void CloseOpenMCPPeriod(DateTime exitTime)
+        {
+            GlobalManager global = GlobalManager.GetInstance();
+            // DateTime.MinValue marks that no period is open, the same marker PidDataTimer uses
+            // for OpenPidTime.
+            if (global.OpenMCPTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Example: a period opened 90 seconds before exit adds 90 to the total.
+            double timeTotal = (exitTime - global.OpenMCPTime).TotalSeconds;
+            SaveDataHelper.UpdateMCPTotalTime(timeTotal, global.MCP_ID, "");
+            SaveDataHelper.UpdateMCPDetail(exitTime, global.MCP_DETAIL_ID);
+
+            // Clearing the marker keeps a repeated exit event from adding the same seconds again.
+            global.OpenMCPTime = DateTime.MinValue;
+        }
+
+        private void CloseOpenPidPeriod(DateTime exitTime)
+        {
+            GlobalManager global = GlobalManager.GetInstance();
+            // Closes an open PID period the same way PidDataTimer does when the state goes off,
+            // including clearing OpenPidTime.
+            if (global.OpenPidTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            double timeTotal = (exitTime - global.OpenPidTime).TotalSeconds;
+            SaveDataHelper.UpdatePidTotalTime(timeTotal, global.PID_ID, "");
+            SaveDataHelper.UpdatePidDetail(exitTime, global.PID_DETAIL_ID);
+
+            global.OpenPidTime = DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
